The monthly attendance report trusts the server to send clock events oldest first and only for the month that was asked for. If a clock-out is listed before its clock-in, the shift falls apart into two halves, each with a missing side. If an event from a neighbouring month slips in, it is paired and reported as though it belonged to this month.

The report should depend on when events happened, not on where they stand in the response, and should ignore events outside the requested month. Reports built from ordered, in-month data must stay as they are.

The parser collects clock events into `times` in the order the document lists them, then walks that list with a single open record, `lastReport`. A ClockIn opens a record, and a ClockOut closes it. That works only if the list is chronological, and the comment above the loop says so itself: pairing relies on the order, and nothing sorts. So the correctness of an attendance report rests on an assumption about the response that the code never enforces.

The failure is easy to see with one working day. Say the response lists ClockOut at 17:00 on day 5 and then ClockIn at 08:00 on day 5. Under the present lines the ClockOut finds no open record and becomes an end-only pair (none, 17:00). The ClockIn then opens a record that nothing closes, and the trailing check saves it as (08:00, none). An ordinary shift shows up as two incomplete ones. With the events sorted by timestamp first, 08:00 opens and 17:00 closes, and the result is one pair (08:00, 17:00).

The second weakness sits at the point where events are accepted. After `ParseExact` the event goes straight into `times`, whatever month it belongs to. The header comment says every pair is attached to the day of its start, or of its end when there is no start, within a grid built for one month. An event from another month therefore probably lands on the same-numbered day of the requested month, which is simply wrong. If that number does not exist in the month, say day 31 in a 30-day month, I expect the lookup to fail and the whole report to become null, though that depends on how the placement indexes the days.

The pairing has the same blind spot. It decides whether a shift crosses into another day by comparing only the `Day` numbers. A ClockIn on 5 May followed directly by a ClockOut on 5 June has equal day numbers, so the present lines join them into one full pair a month long. Comparing full dates is what the check means to do, so I want the rule to say that directly.

For a boundary example, take June as the requested month, with a ClockIn at 22:00 on 30 June and a ClockOut at 06:00 on 1 July in the response. Today the day numbers 30 and 1 differ, so the start is saved alone and the end becomes its own pair, (none, 06:00) dated 1 July. That second pair is then attached by its day number, so June 1 probably gains a clock-out that never happened. With the month check, the July event never enters `times`, and what remains is the start-only pair on 30 June.

I put the month check before pairing rather than discarding finished pairs afterwards. A finished pair could have one side in each month, and I would then have to decide which half to keep. Filtering single events avoids that: a shift that began in the previous month leaves only its in-month clock-out, which becomes an end-only pair, and that is how the parser already represents a missing side. The check compares both year and month, so June of another year does not pass either.

For the order I use `OrderBy` on the timestamp instead of sorting the list in place with `List.Sort`. The difference matters because timestamps have minute precision, so two events can easily be equal. `OrderBy` is stable and keeps equal events in document order, whereas `List.Sort` gives no such promise. For a response that is already chronological the sort is therefore a no-op, including for a ClockIn and ClockOut in the same minute. This needs `System.Linq` among the imports.

Ties do leave one limit. If a response runs newest first and somebody clocks out and back in within the same minute, the document order of that tie is reversed and the stable sort keeps it reversed. The timestamps alone cannot settle which came first, and guessing from whether a shift is open would change results for responses that are in order today. I prefer to leave ties to the document and say so in the comment.

Once the input is ordered, the pairing deserves to be a step of its own with that precondition stated on it. The current block carries a tuple whose second half is always null while it is open, then briefly rebuilds it as an end-only tuple before adding yet another one. All it really needs to remember is the time of the open clock-in. I rewrite it as a private static method holding a `DateTime?`, which takes ordered events and returns the list of pairs. It touches no instance state, so static is honest.

The rules carry over for ordered events in one month. A second ClockIn while one is open saves the earlier one as start-only. A ClockOut on the same date closes the open one. A ClockOut on a later date saves the start alone and then stands alone as an end. A ClockOut with nothing open is end-only, and a trailing ClockIn is start-only. In at 22:00 on day 5 and out at 06:00 on day 6 still gives (22:00, none) and (none, 06:00), in that order. I considered joining such night shifts at midnight, but that changes what a report means and needs a decision about forgotten clock-outs, so it does not belong here.

The method only needs to distinguish ClockIn from everything else, because the reading loop admits only ClockIn and ClockOut. That lets the two-case switch become one branch with an early `continue`, and the ClockOut path then reads straight down. The list of pairs no longer has to be declared outside the background task either, since it is produced and used inside it.

I leave the strict timestamp parsing alone. A malformed timestamp still throws, even on an entry that might turn out to lie outside the month, because the month cannot be known until the value is parsed. Silently skipping an unreadable entry would produce a report that looks complete and is not, which is a worse outcome for attendance data than a visible failure.

Nothing changes for callers at the type level. Two pages use this class as the sender type for the online-trigger message, so the class name stays put, and the parser's signature and return type stay as well. What a caller can notice is the content: shifts listed out of order now come out whole, pairs come out in chronological order, and events from other months disappear. The header comment and the one beside the parser call have to follow, since both describe the old handling of order and date.

A test should pin four things. Shuffled events for one month must give the same pairs as the sorted list. An event on the first day of the following month, or from the same month of another year, must leave no trace. An overnight shift inside the month must still split into a start-only and an end-only pair. Finally, an ordered response containing a double clock-in, a lone clock-out and a same-minute pair should give exactly what it gives today, which guards the rewrite of the pairing.

@@ -1,8 +1,9 @@
 /*
  * Requests one calendar month of clock-in and clock-out entries, optionally for a single employee,
  * and lays them out as per-day attendance reports. The request result also drives
- * Config.IsOfflineMode: a null response sets it and any response clears it. The parser keeps clock
- * events in document order and pairs them into start/end tuples, where either side may be missing.
+ * Config.IsOfflineMode: a null response sets it and any response clears it. The parser keeps only
+ * the clock events of the requested month, puts them in chronological order and pairs them into
+ * start/end tuples, where either side may be missing.
  * It builds one AttendanceReportDay for each day of the month and attaches every pair to the day
  * of its start, or of its end when there is no start. Any exception during parsing is logged and
  * the whole result becomes null.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Autofac;
@@ -56,8 +58,8 @@
                 Config.IsOfflineMode = false;
             }
             
-            // The requested date is passed on so the day grid matches the month that was asked
-            // for.
+            // The requested date is passed on so the parser can leave out events from other
+            // months and build the day grid for the month that was asked for.
             return await ParseAttendanceReport(MyUtils.DecodeData(MyUtils.GetXMLTagValue(response, "Data")), date);
         }
 
@@ -67,14 +69,11 @@
             // report.
             List<AttendanceReportDay> retVal = null;
 
-            var tempAttendanceReportsPairs = new List<Tuple<DateTime?, DateTime?>>();
-
             await Task.Run(() =>
             {
                 try
                 {
                     var times = new List<Tuple<EntryType, DateTime>>();
-                    Tuple<DateTime?, DateTime?> lastReport = null;
 
                     var doc = XDocument.Parse(response);
 
@@ -91,60 +90,19 @@
                             // ParseExact throws on any timestamp not in ddMMyyyyHHmm form, which
                             // discards the entire report through the catch below.
                             var entryTs = DateTime.ParseExact(entry.ElementValueOrEmptyString("TimeStamp"), "ddMMyyyyHHmm", CultureInfo.InvariantCulture);
-                            times.Add(Tuple.Create(entryType, entryTs));
+
+                            // Days are matched by number only, so an event from another month
+                            // would end up on an unrelated day of this one.
+                            if (entryTs.Year == date.Year && entryTs.Month == date.Month)
+                            {
+                                times.Add(Tuple.Create(entryType, entryTs));
+                            }
                         }
                     }
 
-                    // Pairing relies on the entries arriving in chronological order; nothing here
-                    // sorts them.
-                    foreach (var time in times)
-                    {
-                        switch (time.Item1)
-                        {
-                            case EntryType.ClockIn:
-                                // A second ClockIn while one is still open saves the earlier one
-                                // as a start-only pair.
-                                if (lastReport != null)
-                                {
-                                    tempAttendanceReportsPairs.Add(lastReport);
-                                }
-
-                                lastReport = Tuple.Create((DateTime?)time.Item2, (DateTime?)null);
-                                break;
-                            case EntryType.ClockOut:
-                                if (lastReport != null)
-                                {
-                                    // When the ClockOut falls on another day of the month, the
-                                    // open start is saved alone and the end goes into its own
-                                    // pair; in at 22:00 on day 5 and out at 06:00 on day 6 give
-                                    // (22:00, none) on day 5 and (none, 06:00) on day 6.
-                                    if (lastReport.Item1.HasValue && time.Item2.Day != lastReport.Item1.Value.Day)
-                                    {
-                                        tempAttendanceReportsPairs.Add(lastReport);
-                                        lastReport = Tuple.Create((DateTime?)null, (DateTime?)time.Item2);
-                                    }
-                                    
-                                    // After the split above, lastReport.Item1 is null, so this
-                                    // adds the end-only pair; otherwise it adds the full start/end
-                                    // pair.
-                                    tempAttendanceReportsPairs.Add(Tuple.Create(lastReport.Item1, (DateTime?)time.Item2));
-                                }
-                                else
-                                {
-                                    // A ClockOut with no open ClockIn becomes an end-only pair.
-                                    tempAttendanceReportsPairs.Add(Tuple.Create((DateTime?)null, (DateTime?)time.Item2));
-                                }
-
-                                lastReport = null;
-                                break;
-                        }
-                    }
-
-                    // A trailing ClockIn with no matching ClockOut is kept as a start-only pair.
-                    if (lastReport != null)
-                    {
-                        tempAttendanceReportsPairs.Add(lastReport);
-                    }
+                    // The entries may arrive in any order. OrderBy is stable, so events within the
+                    // same minute keep their document order.
+                    var tempAttendanceReportsPairs = PairClockEvents(times.OrderBy(time => time.Item2));
 
                     var daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
 
@@ -186,5 +144,51 @@
 
             return retVal;
         }
+
+        // Expects only ClockIn and ClockOut events, in chronological order. Every returned pair has
+        // at least one side set.
+        private static List<Tuple<DateTime?, DateTime?>> PairClockEvents(IEnumerable<Tuple<EntryType, DateTime>> clockEvents)
+        {
+            var pairs = new List<Tuple<DateTime?, DateTime?>>();
+            DateTime? openClockIn = null;
+
+            foreach (var clockEvent in clockEvents)
+            {
+                if (clockEvent.Item1 == EntryType.ClockIn)
+                {
+                    // A second ClockIn while one is still open saves the earlier one as a
+                    // start-only pair.
+                    if (openClockIn.HasValue)
+                    {
+                        pairs.Add(Tuple.Create(openClockIn, (DateTime?)null));
+                    }
+
+                    openClockIn = clockEvent.Item2;
+                    continue;
+                }
+
+                // When the ClockOut falls on another date, the open start is saved alone and the
+                // end goes into its own pair; in at 22:00 on day 5 and out at 06:00 on day 6 give
+                // (22:00, none) on day 5 and (none, 06:00) on day 6.
+                if (openClockIn.HasValue && openClockIn.Value.Date != clockEvent.Item2.Date)
+                {
+                    pairs.Add(Tuple.Create(openClockIn, (DateTime?)null));
+                    openClockIn = null;
+                }
+
+                // With no open ClockIn left, this adds an end-only pair; otherwise it adds the
+                // full start/end pair.
+                pairs.Add(Tuple.Create(openClockIn, (DateTime?)clockEvent.Item2));
+                openClockIn = null;
+            }
+
+            // A trailing ClockIn with no matching ClockOut is kept as a start-only pair.
+            if (openClockIn.HasValue)
+            {
+                pairs.Add(Tuple.Create(openClockIn, (DateTime?)null));
+            }
+
+            return pairs;
+        }
     }
 }
